An availability replica exposes its mirroring endpoint and its read-only routing target only as whole URL strings. Anyone who wants the server name or the port, to compare replicas or check that ports agree, has to take the URL apart by hand and cope with missing or malformed values.

Let callers read these parts directly as EndpointHost, EndpointPort, ReadonlyRoutingHost and ReadonlyRoutingPort, for live replicas and for ones loaded from a snapshot. A part that is absent or cannot be determined should come back as null, not as an exception. The snapshot format and the existing URL properties must stay as they are.

EndpointUrl and ReadonlyRoutingConnectionUrl are both plain string getters. With a snapshot attached they return the value cached under their own key, and otherwise they pick the string off the SMO object. Either way the caller receives something like TCP://SqlNode1:5022 and nothing finer. The two facts people usually want from that text, which machine and which port, are present but have to be dug out again at every point of use.

That digging is easy to get slightly wrong. Splitting on a colon trips over the one after the scheme and over IPv6 addresses, and a replica without a routing URL probably yields null or an empty string, so a naive split throws. The replica is the right owner for this, because it already owns the two URLs and hides whether they come from a server or from a file.

I want four read-only properties: EndpointHost and EndpointPort beside EndpointUrl, and ReadonlyRoutingHost and ReadonlyRoutingPort beside ReadonlyRoutingConnectionUrl. Each reads the existing URL getter and passes the string to a small private helper. Going through the existing getter means the choice between snapshot and SMO is made exactly where it is made now. That matters because the replica collection hands out both sorts: it wraps live SMO items, and it also builds replicas with no SMO object for snapshot loading.

The class comment suggests another route: give every new property its own string key and add it to the getters, the attribute writes and the bulk read together. That is right for a value with its own source, but wrong here. A stored host could disagree with the stored URL beside it, the snapshot would gain attributes it does not need, and snapshots already on disk would have no such attributes to read. Deriving the parts on demand leaves the stored format alone and works for any snapshot that carries the URL. Since this departs from the rule in the class comment, that comment and the header, which says every getter asks InternalLoad first, both have to name the exception.

For the parsing I rely on System.Uri rather than string handling. TryCreate with UriKind.Absolute returns false for null, for an empty string and for text it cannot parse, so bad input becomes a null result without any exception to catch. An exception raised by the URL getter itself still reaches the caller, just as it does for someone reading EndpointUrl directly. I do not want to hide a failed server read behind a null that looks like an unset URL.

Take TCP://SqlNode1:5022 as the endpoint. Today a caller gets that string from EndpointUrl and has to split it. Afterwards EndpointUrl returns the same string, EndpointHost returns sqlnode1 and EndpointPort returns 5022. The lower case comes from the way System.Uri normalises DNS names. It suits comparison, since host names are not case sensitive, but it is visible to a caller, so the property comment says so.

A less tidy value is server1:5022, with the scheme forgotten. System.Uri accepts this as an absolute URI whose scheme is server1, with an empty host and a port of -1. Passing those through would be misleading, so the host helper turns an empty host into null and the port helper turns a negative port into null. I prefer null here to guessing that the scheme was left out, because the value is not a well-formed endpoint URL and a guess would conceal that.

The same rule covers TCP://SqlNode1 with no port: the host is sqlnode1 and the port is null, as System.Uri knows no default port for the tcp scheme. This is why the port properties are nullable integers and not plain ones. Returning -1 or 0 would make each caller remember a magic number, while a null says plainly that the URL gives no port. For IPv6 I use DnsSafeHost rather than Host, so TCP://[::1]:5022 gives ::1 without brackets; brackets only serve to separate an address from its port inside a URL.

Both helpers parse the string each time they are called. Holding on to the parsed result would add state that could fall out of step with the URL, and the work is tiny for strings this short. One shared parse step keeps the host and port helpers in agreement about what counts as a usable URL, so a value that fails to parse gives null for both.

Tests should load a replica from a snapshot with known URLs and pin the host and port for the ordinary, missing-port, missing-scheme, IPv6 and absent cases, for the endpoint and the routing URL alike. It is also worth checking that writing the replica back out produces no attribute for the derived values, since that is the promise the comments make.

@@ -7,7 +7,9 @@
  * before the snapshot path can be taken, because it stores the reader in m_reader; InternalLoad
  * then does a one-time bulk read guarded by m_loaded. ToXml writes one element whose attributes
  * follow the same order as that bulk read, then the optional script, the Urn, the property
- * collection and the routing list, each tied to this object through UniqId.
+ * collection and the routing list, each tied to this object through UniqId. The host and port
+ * getters are the exception: they are worked out from EndpointUrl and ReadonlyRoutingConnectionUrl,
+ * so they have no source of their own and are not written to the XML.
  */
 namespace SelsaRen.Common.ServerLoader {
     using System;
@@ -25,6 +27,8 @@
     /// the same names in the same order. When adding a property, add it to the getters, to the
     /// attribute writes in ToXml and to the bulk read in InternalLoad together, using the same
     /// string key, or a snapshot written by ToXml will not be read back under that name.
+    /// EndpointHost, EndpointPort, ReadonlyRoutingHost and ReadonlyRoutingPort are derived from
+    /// the URL properties; they have no key and belong in neither list.
     /// </summary>
     public class AvailabilityReplica : SqlScriptableObject<Microsoft.SqlServer.Management.Smo.AvailabilityReplica>, ISqlObject, ISqlScriptableObject {
       /// <summary>
@@ -138,6 +142,23 @@
             }));
           }
       }
+      /// <summary>
+      /// Host part of EndpointUrl as System.Uri normalises it (DNS names come back in lower case,
+      /// IPv6 addresses without brackets); null when the URL is missing, malformed or has no host.
+      /// </summary>
+      public string EndpointHost {
+          get {
+            return GetUrlHost(this.EndpointUrl);
+          }
+      }
+      /// <summary>
+      /// Port part of EndpointUrl; null when the URL is missing, malformed or gives no port.
+      /// </summary>
+      public int? EndpointPort {
+          get {
+            return GetUrlPort(this.EndpointUrl);
+          }
+      }
       public AvailabilityReplicaFailoverMode FailoverMode { 
           get {
             if ((this.InternalLoad(this.m_reader, SnapOptions.OptionsTemplateLazyLoad) == true)) {
@@ -236,6 +257,22 @@
             return this.GetProperty<string>(((x) => {
                 return x.ReadonlyRoutingConnectionUrl;
             }));
+          }
+      }
+      /// <summary>
+      /// Host part of ReadonlyRoutingConnectionUrl, under the same rules as EndpointHost.
+      /// </summary>
+      public string ReadonlyRoutingHost {
+          get {
+            return GetUrlHost(this.ReadonlyRoutingConnectionUrl);
+          }
+      }
+      /// <summary>
+      /// Port part of ReadonlyRoutingConnectionUrl, under the same rules as EndpointPort.
+      /// </summary>
+      public int? ReadonlyRoutingPort {
+          get {
+            return GetUrlPort(this.ReadonlyRoutingConnectionUrl);
           }
       }
       /// <summary>
@@ -336,6 +373,32 @@
       /// </summary>
       public System.Collections.Specialized.StringCollection Script(ScriptGeneratorOptions Options) {
           return this.GenerateScript(Options);
+      }
+      /// <summary>
+      /// Returns null for a null, empty or malformed URL instead of throwing.
+      /// </summary>
+      private static System.Uri ParseUrl(string Url) {
+          System.Uri Result;
+          if ((System.Uri.TryCreate(Url, UriKind.Absolute, out Result) == true)) {
+              return Result;
+          }
+          return null;
+      }
+      private static string GetUrlHost(string Url) {
+          System.Uri Parsed = ParseUrl(Url);
+          // "server:5022" without a scheme parses with "server" as the scheme and an empty host.
+          if (((Parsed == null) || (string.IsNullOrEmpty(Parsed.DnsSafeHost) == true))) {
+              return null;
+          }
+          return Parsed.DnsSafeHost;
+      }
+      private static int? GetUrlPort(string Url) {
+          System.Uri Parsed = ParseUrl(Url);
+          // System.Uri reports -1 when the URL gives no port and the scheme has no default one.
+          if (((Parsed == null) || (Parsed.Port < 0))) {
+              return null;
+          }
+          return Parsed.Port;
       }
       /// <summary>
       /// Only records the reader and the parent id; nothing is read from the snapshot unless
